DeleteFileIf only forgets a delete candidate when it deletes the file itself. If the file disappears some other way, for example by hand or through the age-based cleanup, its entry stays in the candidates dictionary for good. A new document that later arrives under the same name is then taken as already processed, and can be deleted without ever having been handled. After a call, candidates from the cleaned folder whose files are gone should no longer be in the dictionary. Entries must survive if the folder can't be reached or read, and candidates from other folders must be left alone.

DeleteFileIf walks the files found on disk and asks, for each one, whether deleteCandidates contains its full name. The dictionary is only ever consulted from the side of the directory listing. A candidate whose file is no longer there never shows up as fileToDelete, so ContainsKey is never asked about it and nothing takes it out.

This matters because a key in the dictionary is read as "this file has been processed", which is what the comment just inside the ContainsKey branch says. The key is only a path, so it can't tell the old document from a new one with the same name. Files can easily vanish without this method's help: the print service also calls DeleteOldFiles on the same document folder, and that call is not given the candidates at all. Someone can also simply remove a file by hand.

Take a dictionary holding C:\docs\order_7.pdf, with inFolder C:\docs, and suppose the file has been removed by hand. Today the call finds no such file and returns with the entry still in place. Later a different order_7.pdf is dropped into the folder. Once it is old enough to pass the filters, ContainsKey answers true and the file is deleted, although nobody has processed it. With the new behaviour the first call sees that C:\docs has no order_7.pdf and drops the key, so the later file gets false from ContainsKey and is left alone.

The simplest remedy would be File.Exists on every key, but it returns false for errors as well as for absence. If a network share drops out for a moment, every candidate would look missing and the whole dictionary would be emptied, which turns processed files back into unprocessed ones. I prefer to list the folder and compare against that list, because a failed listing throws and then nothing is removed. A folder that doesn't exist gets a quiet return for the same reason: it can't be told apart from a share that is temporarily away.

The pattern listings already made in the loop are not a good source for this check. They depend on filePatterns, so a candidate that is on disk but matches no pattern would look gone. One unfiltered listing after the loop avoids that, and too-new files, files among the newest documentsToKeep and locked files are all in it, so their entries stay. The price is one more directory listing per call. Running it after the deletions also catches a file that disappears between the loop's listing and the delete attempt, which is why the comment in the failure branch has to say that only a file still on disk is tried again.

Two comparisons need care. A candidate belongs to the folder only if combining the folder's full path with the candidate's file name gives the candidate back; D:\other\a.pdf fails that test for C:\docs and is never touched. Both this check and the lookup in the listing ignore case. A key that differs from the disk name only in case therefore counts as present, so any doubt ends in keeping the entry. I also collect the keys before listing the folder, and into a separate list, so that removing entries doesn't disturb the enumeration.

I publish no FileDeleteMessage for these entries, since the method hasn't deleted anything, and they don't count towards the number in the closing log line. Callers will notice only the smaller dictionary and a debug line per forgotten file. One gap remains: if a new file takes over the name before the next DeleteFileIf call, the path exists again and the old entry still matches it. Closing that would mean comparing timestamps with the DateTime stored in the dictionary, whose exact meaning I would have to check first.

Tests should pin down that a candidate with no file is gone after the call and that no message is published for it. They should also show that a candidate that is on disk but matches no pattern stays, that one from another folder stays, and that a nonexistent inFolder leaves the dictionary as it was.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// DeleteCandidates su datoteke koje su obrađene ali se možda nisu mogle pobrisati radi lockova. ovdje ih pokušavamo obrisati ako su starije od keepFilesFor
-        /// </summary>
-        /// <param name="deleteCandidates">mogući kandidati za brisanje</param>
+        /// kandidati iz inFolder kojih više nema na disku se samo miču iz deleteCandidates, bez slanja FileDeleteMessage
+        /// </summary>
+        /// <param name="deleteCandidates">mogući kandidati za brisanje; obrisane i nestale datoteke se miču iz njega</param>
         /// <param name="inFolder">folder u kojem se brisaju datoteke</param>
         /// <param name="keepFilesFor">koliko dugo dozvoliti da datoteke ostaju</param>
         /// <param name="documentsToKeep">broj novih datoteka koje se ne diraju</param>
@@ -134,9 +135,10 @@
                     foreach (var fileToDelete in fileList)
                     {
                         var file = fileToDelete.FullName;
-                        // Keys must equal FileInfo.FullName under the dictionary's own comparer.
-                        // Candidates that are too new, or among the newest documentsToKeep, stay
-                        // in the dictionary.
+                        // Only files found on disk get here, and keys must equal FileInfo.FullName
+                        // under the dictionary's own comparer. Candidates that are too new, or among
+                        // the newest documentsToKeep, stay in the dictionary. Candidates whose file
+                        // is gone are handled after the loop.
                         if (deleteCandidates.ContainsKey(file))
                         {
                             //u ovoj točki je datoteka obrađena i starija od keepFilesFor; možemo ju brisati
@@ -159,8 +161,8 @@
                             }
                             else
                             {
-                                // The file stays in deleteCandidates, so the next call tries it
-                                // again.
+                                // As long as the file is still on disk it stays in
+                                // deleteCandidates, so the next call tries it again.
                                 _logger.LogDebug($"{_functionName_} ne mogu obrisati {file}");
                             }
                         }
@@ -171,7 +173,43 @@
                     _logger.LogException(_functionName_, ex);
                 }
             }
+            RemoveMissingCandidates(deleteCandidates, inFolder);
             _logger.LogInfo($"{_functionName_} deleted {deleted} documents.");
+        }
+
+        /// <summary>
+        /// miče kandidate kojih više nema na disku, kako se nova datoteka istog imena ne bi smatrala obrađenom
+        /// </summary>
+        /// <param name="deleteCandidates">mogući kandidati za brisanje</param>
+        /// <param name="inFolder">folder čiji se kandidati provjeravaju; ostali se ne diraju</param>
+        private void RemoveMissingCandidates(Dictionary<string, DateTime> deleteCandidates, string inFolder)
+        {
+            const string _functionName_ = "FsCleaner.RemoveMissingCandidates";
+            try
+            {
+                var directoryInfo = new DirectoryInfo(inFolder);
+                // An unreachable folder says nothing about its files, so the entries are kept.
+                if (!directoryInfo.Exists)
+                {
+                    return;
+                }
+
+                var folderCandidates = deleteCandidates.Keys
+                    .Where(t => string.Equals(t, Path.Combine(directoryInfo.FullName, Path.GetFileName(t)), StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // A listing is used instead of File.Exists because it throws on errors, while
+                // File.Exists would report the file as missing.
+                var existingFiles = new HashSet<string>(directoryInfo.GetFiles().Select(t => t.FullName), StringComparer.OrdinalIgnoreCase);
+                foreach (var file in folderCandidates.Where(t => !existingFiles.Contains(t)))
+                {
+                    deleteCandidates.Remove(file);
+                    _logger.LogDebug($"{_functionName_} datoteka {file} više ne postoji");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(_functionName_, ex);
+            }
         }
     }
 }
